Saving an IXStreamable to XML offers only two layouts: tab-indented, or whatever the writer does by default. Loading one back always uses default reader settings. A caller who needs another indent string, another encoding or relaxed character checking has to open the XML streams by hand and repeat the root element handling. Let callers supply their own XmlWriterSettings when saving and their own XmlReaderSettings when loading, through the existing ExternalizeXmlTo and InternalizeXmlFrom names, for both file names and streams. Calls that pass no settings must behave exactly as they do now.

The saving side has one real choice today, the bool that picks between ExternalizeXmlToWithIndent and the plain stream version. ExternalizeXmlToWithIndent builds an XmlWriterSettings, sets Indent to true and IndentChars to a tab, and passes it to XmlExternalizeStream. The stream class therefore already takes arbitrary settings; it is only the convenience method that fixes them. Nothing about encoding, the XML declaration or character checking can be reached from there.

The loading side is narrower still. InternalizeXmlFrom constructs XmlInternalizeStream with the input stream alone, and that constructor creates a fresh XmlReaderSettings with nothing set on it. A second constructor beside it accepts settings, yet neither the file version nor the stream version of InternalizeXmlFrom gives a caller a way to get to it. So the capability exists one level down and stops short of the methods people would naturally use.

A caller can work around this by creating the stream objects directly, but then has to reproduce the nested using blocks and the root element step as well. That sequence is precisely what these helpers are for, and copies of it tend to drift apart. I want the settings to be an input to the helpers, with the sequence still written inside the helpers for each direction.

The most direct shape is an overload per entry point: file and stream for writing, file and stream for reading, each with the settings object as its last parameter. I considered widening the bool into a list of options such as an indent string and an encoding, but each new need would then mean another parameter, and the platform already has types that hold all of them. Turning the bool into an optional settings parameter is worse, because it would break existing calls that pass true or false.

For writing, the body that opens XmlExternalizeStream with settings moves under the new stream overload, and ExternalizeXmlToWithIndent prepares its tab settings and calls it. The indented output therefore goes through the same constructor with the same values as before. I leave the plain stream version alone: it uses the one-argument XmlExternalizeStream constructor, and what that chooses as its defaults would have to be checked before I could replace it with a settings object, so the safe course is not to touch it.

For reading I can be bolder, since the one-argument XmlInternalizeStream constructor plainly makes a new XmlReaderSettings and passes it to Open. Having the existing InternalizeXmlFrom methods pass a new XmlReaderSettings to the new overloads yields the same reader. Both old signatures stay, so current callers compile unchanged, and the one-argument constructor remains available to anyone who uses it directly.

Take an object that writes one child called name under a root called doc. With indent set to true, the child sits on its own line behind one tab. If the caller wants two spaces, neither value of the bool gives that. With the new overload, the caller passes settings where Indent is true and IndentChars is two spaces, and those reach XmlExternalizeStream untouched, so the child should sit behind two spaces. Passing true still gives the tab.

Reading shows the gap more sharply. Suppose a value in the input is written as the character reference &#x1;. A default XmlReaderSettings has CheckCharacters on, so the reader throws an XmlException when it gets to that reference, and today InternalizeXmlFrom offers no way round it. Under the new overload, a caller who passes settings with CheckCharacters set to false gets a reader that accepts the reference and hands on the character U+0001. The same file loaded without settings still throws, which is right, because leniency ought to be asked for.

Overload resolution deserves a look. The new file version of ExternalizeXmlTo differs from the existing one only in its last parameter, XmlWriterSettings instead of bool, and no conversion runs between those, so a call passing true cannot land on the wrong one. A literal null in that position can only mean the settings version. The stream and file versions are told apart by Stream against string, as they are already. I make the file version an extension method and the stream version a plain static one, matching the methods they sit beside.

Ownership of the stream is the other edge. Settings may carry CloseOutput or CloseInput set to true, in which case the writer or reader closes the stream itself. In the file overloads the surrounding using block then disposes it a second time, which ordinary .NET streams tolerate. In the stream overloads the caller chose that setting and owns the consequence. I do not alter the settings object in any of these methods, so a caller can keep one instance and use it for many files.

Some settings can obviously change what is read or written, for instance an encoding or ignoring whitespace, and the helpers should not second-guess them. What they should state is that the two sides have to suit each other: a file written with character checking off may need the same choice when it is loaded. A sentence in the parameter documentation is enough for that, and the header comment should mention that settings can be supplied, since it describes how both directions work.

Tests should pin the unchanged paths first: saving with true still produces tab indentation, and loading without settings still rejects &#x1;. Then a save with two-space settings should show two spaces in the text, by file name and by stream alike. A round trip with CheckCharacters false on both sides should return the control character intact. Finally, one settings instance used for two successive saves should give the same layout both times, which confirms that the helpers leave it alone.

@@ -5,7 +5,9 @@
  * XmlInternalizeStream, takes the first element as the root whatever its name, and lets the object
  * call ParseFrom, which hands each child element to a callback until none remain. The using blocks
  * dispose each element before the stream that encloses it, and element names must match between
- * the writing side and the reading side.
+ * the writing side and the reading side. Callers may also supply their own XmlWriterSettings or
+ * XmlReaderSettings; these go to the stream unchanged, and the way the root element is written or
+ * read does not depend on them.
  */
 using System;
 using System.Xml;
@@ -46,12 +48,47 @@
             }
         }
 
+        /// <summary>
+        /// 指定の externalize 可能なオブジェクトの内容を、指定の書き込み設定で外部ＸＭＬファイルに保存する。
+        /// </summary>
+        /// <param name="targetObject">外部化するオブジェクト</param>
+        /// <param name="fileName">保存先のXMLファイル名</param>
+        /// <param name="rootElementName">Xmlのルート名</param>
+        /// <param name="settings">XMLの書き込み設定。読み込み側の設定と矛盾しないこと</param>
+        public static void ExternalizeXmlTo(this IXStreamable targetObject, string fileName, string rootElementName, XmlWriterSettings settings)
+        {
+            // Opens the file through IOUtils and writes it with the stream overload; the settings
+            // object is not modified, so the caller can use it again.
+            using (Stream sout = IOUtils.GetOutputStream(fileName))
+            {
+                ExternalizeXmlTo(targetObject, sout, rootElementName, settings);
+            }
+        }
+
+        /// <summary>
+        /// タブのインデント付きで、オブジェクトの内容をストリームに書き出す。
+        /// </summary>
+        /// <param name="targetObject">外部化するオブジェクト</param>
+        /// <param name="outputStream">出力ストリーム</param>
+        /// <param name="rootElementName">Xmlのルート名</param>
         public static void ExternalizeXmlToWithIndent(IXStreamable targetObject, Stream outputStream, string rootElementName)
         {
             XmlWriterSettings settings = new XmlWriterSettings();
             // Each nesting level is indented with one tab character.
             settings.Indent = true;
             settings.IndentChars = "\t";
+            ExternalizeXmlTo(targetObject, outputStream, rootElementName, settings);
+        }
+
+        /// <summary>
+        /// 指定の書き込み設定で、オブジェクトの内容をストリームに書き出す。
+        /// </summary>
+        /// <param name="targetObject">外部化するオブジェクト</param>
+        /// <param name="outputStream">出力ストリーム</param>
+        /// <param name="rootElementName">Xmlのルート名</param>
+        /// <param name="settings">XMLの書き込み設定。読み込み側の設定と矛盾しないこと</param>
+        public static void ExternalizeXmlTo(IXStreamable targetObject, Stream outputStream, string rootElementName, XmlWriterSettings settings)
+        {
             using (XmlExternalizeStream es = new XmlExternalizeStream(outputStream, settings))
             {
                 using (IXExternalizeStreamElement rele = es.CreateElement(rootElementName))
@@ -73,12 +110,23 @@
         }
 
         public static void InternalizeXmlFrom(string fileName, IXStreamable targetObject)
+        {
+            InternalizeXmlFrom(fileName, targetObject, new XmlReaderSettings());
+        }
+
+        /// <summary>
+        /// 指定の読み込み設定で、XMLファイルからオブジェクトの内容を復元する。
+        /// </summary>
+        /// <param name="fileName">読み込むXMLファイル名</param>
+        /// <param name="targetObject">復元するターゲットオブジェクト</param>
+        /// <param name="xSettings">XMLの読み込み設定。書き込み側の設定と矛盾しないこと</param>
+        public static void InternalizeXmlFrom(string fileName, IXStreamable targetObject, XmlReaderSettings xSettings)
         {
             // Opens the file through IOUtils and reads it with the stream overload; the using
             // block closes the stream even if parsing throws.
             using (Stream stream = IOUtils.GetInputStream(fileName))
             {
-                InternalizeXmlFrom(stream, targetObject);
+                InternalizeXmlFrom(stream, targetObject, xSettings);
             }
         }
 
@@ -88,7 +136,18 @@
         /// <param name="targetObject">復元するターゲットオブジェクト</param>
         public static void InternalizeXmlFrom(Stream inputStream, IXStreamable targetObject)
         {
-            using (XmlInternalizeStream xis = new XmlInternalizeStream(inputStream))
+            InternalizeXmlFrom(inputStream, targetObject, new XmlReaderSettings());
+        }
+
+        /// <summary>
+        /// 指定の読み込み設定で、ストリームからオブジェクトの内容を復元する。ルート要素名はIgnore.
+        /// </summary>
+        /// <param name="inputStream">入力ストリーム</param>
+        /// <param name="targetObject">復元するターゲットオブジェクト</param>
+        /// <param name="xSettings">XMLの読み込み設定。書き込み側の設定と矛盾しないこと</param>
+        public static void InternalizeXmlFrom(Stream inputStream, IXStreamable targetObject, XmlReaderSettings xSettings)
+        {
+            using (XmlInternalizeStream xis = new XmlInternalizeStream(inputStream, xSettings))
             {
                 using (IXInternalizeStreamElement rele = xis.ReadElement())
                 {
@@ -238,11 +297,16 @@
         public XmlInternalizeStream(Stream inputStream)
         {
             XmlReaderSettings xSettings = new XmlReaderSettings();
-            // Uses default XmlReaderSettings; the second constructor lets a caller pass its own
-            // settings.
+            // Uses default XmlReaderSettings, like the InternalizeXmlFrom overloads without a
+            // settings parameter; the second constructor lets a caller pass its own settings.
             Open(inputStream, xSettings);
         }
 
+        /// <summary>
+        /// 読み込み設定を指定する入力ストリーム
+        /// </summary>
+        /// <param name="inputStream">入力ストリーム</param>
+        /// <param name="xSettings">XMLの読み込み設定</param>
         public XmlInternalizeStream(Stream inputStream, XmlReaderSettings xSettings)
         {
             Open(inputStream, xSettings);
